The effort model returns hours at whatever precision the arithmetic gives: conversion groups come out to two decimals, and band and manual rewrite prices are not rounded at all. A customer who has to approve the estimate gets figures like 1.4 or 6.35 hours, although teams usually quote in steps such as a quarter or half hour.

Let the model be created with an optional step, so that every price is rounded up to a multiple of it. Conversion groups must still add up to their total. A step that is not positive or is finer than 0.01 hours should be rejected. Without a step, all results stay as they are.

The model has three pricing paths, and they treat precision differently. `Price` accumulates `counts[band] * rates[band]` and returns the raw double. `PriceManualRewrite` returns `counts.Total * rates.Redesign`, also raw. `PriceConversion` applies `Round2` to each group and again to the sum of the groups. None of them can express hours in the step a team actually quotes in, so the estimate shows a precision that nobody works to.

The step belongs in the model and not in whatever displays the estimate, mainly because of the conversion total. That total is deliberately the sum of already-rounded group hours, so that it matches the listed groups. If a later layer rounded the groups and the total separately, the match would break. Take three groups priced at 0.1 hours each with a step of 0.25. Each group becomes 0.25, which adds up to 0.75, while the present total of 0.3 rounded up on its own gives 0.5. I therefore round up each group and let the total follow from the sum, which gives 0.75. The price of this choice is that many tiny groups inflate the total more than a single rounding at the end would. I accept that, because agreement between groups and total is what the existing comment promises.

I make the step a constructor argument, because `PriceConversion`, `Price` and `PriceManualRewrite` then keep their signatures and nothing that calls them has to change. `EffortEstimator` creates its shared model with `new SeverityWeightedEffortModel()`, so I declare the parameterless constructor explicitly beside the new one. That path leaves `HourIncrement` null, and the rounding helper then returns its input untouched. `HourIncrement` is a public property so that code holding the concrete model can tell which step applies. `Name` keeps returning `ModelName`, because the rates and the pricing formula are the same with or without a step.

The direction is up, not to the nearest multiple. A quote that falls below the priced hours understates the work, and rounding to the nearest multiple could turn a small non-zero price into 0. With rounding up, 0.1 hours and a step of 0.5 gives 0.5, while a price of 0 stays 0. A price that is already a multiple does not move: 10 hours with a step of 0.5 is still 10.

Floating-point residue is the trap here. In `PriceManualRewrite`, a total of 3 at a redesign rate of 0.1 gives 0.30000000000000004 as a double. Dividing that by 0.1 and taking the ceiling in binary arithmetic can land on 4 steps instead of 3, which would add a whole step for nothing. I take the step as a `decimal` and convert the hours to `decimal` before dividing. That conversion keeps about 15 significant digits, so the value becomes exactly 0.3, the quotient is exactly 3, and the result is 0.3. With a step of 0.25 the same input gives 0.5. Without a step it is returned exactly as today, residue included.

The order of operations in a conversion group matters as well. I round the raw hours up to the step first and apply `Round2` afterwards. With a step of 0.25, raw hours of 1.4 become 1.5, where today the group shows 1.4. Raw hours of 1.001 become 1.25; if `Round2` ran first, they would shrink to 1 and the quote would fall below the price.

Because `Round2` still runs on the groups and on the total, a step with more than two decimals could not be respected: 0.125 would come out as 0.12. The constructor therefore accepts only positive steps that equal themselves when rounded to two decimals, and it throws `ArgumentOutOfRangeException` for anything else. Zero has to be excluded in any case, since the helper divides by the step. Checking this once at construction keeps the pricing methods free of it.

In `Price`, I round the sum over all bands once, not each band. The method returns a single number and exposes no per-band hours, so there is nothing listed that the sum must match, and rounding each band would only add inflation. For example, one band with a count of 5 at a rate of 1.5 returns 7.5 today and 8 with a step of 1.

Tests should pin down that the parameterless model returns the same values as before on all three paths, including an unrounded result from `Price`. With a step, they should cover the three groups of 0.1 that total 0.75, the 3 times 0.1 case with a step of 0.1, an exact multiple that does not move, and a zero price. For the constructor, 0, a negative step and 0.125 should throw, while 0.01 and 0.25 should be accepted. `EffortEstimator` keeps quoting without a step until someone decides to pass one there, and that is a separate choice.

@@ -11,12 +11,43 @@
 /// Counts are priced per complexity band. Conversion groups are priced at the band rate for
 /// the first occurrences and at a discounted rate for the repetitions beyond them, unless the
 /// group is priced in full; a manual rewrite prices every count at the redesign rate.
+/// A model created with an hour increment rounds every price up to a multiple of it.
 /// </remarks>
 internal sealed class SeverityWeightedEffortModel : IEffortModel
 {
     public const string ModelName = "severity-weighted-v3";
 
     public string Name => ModelName;
+
+    /// <summary>
+    /// Creates a model that returns hours as priced, without an increment.
+    /// </summary>
+    public SeverityWeightedEffortModel()
+    {
+    }
+
+    /// <summary>
+    /// Creates a model that rounds hours up to multiples of <paramref name="hourIncrement"/>,
+    /// for example 0.25 for quarter hours.
+    /// </summary>
+    public SeverityWeightedEffortModel(decimal hourIncrement)
+    {
+        // Conversion hours are kept to two decimals, so a finer increment such as 0.125 could
+        // not be respected.
+        if (hourIncrement <= 0 || decimal.Round(hourIncrement, 2) != hourIncrement)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hourIncrement),
+                hourIncrement,
+                "The hour increment must be positive and have at most two decimals.");
+        }
+        HourIncrement = hourIncrement;
+    }
+
+    /// <summary>
+    /// The step that hours are rounded up to, or null when they are returned as priced.
+    /// </summary>
+    public decimal? HourIncrement { get; }
 
     public double Price(BandCounts counts, BandRates rates)
     {
@@ -29,7 +60,7 @@
             // Bands missing from ComplexityBands.All are never priced, whatever counts they hold.
             hours += counts[band] * rates[band];
         }
-        return hours;
+        return RoundUpToIncrement(hours);
     }
 
     public PricedRepetition PriceConversion(
@@ -57,11 +88,12 @@
                 Band = group.Band,
                 Count = group.Count,
                 FullPrice = group.FullPrice,
-                Hours = Round2(hours),
+                Hours = Round2(RoundUpToIncrement(hours)),
             });
         }
         // The total is the sum of already-rounded group hours, so it matches the listed groups
-        // exactly, then rounded again to clear floating-point residue.
+        // exactly, then rounded again to clear floating-point residue. With an hour increment
+        // every group is a multiple of it, and so is the total.
         return new PricedRepetition(Round2(priced.Sum(group => group.Hours)), priced);
     }
 
@@ -70,7 +102,21 @@
         ArgumentNullException.ThrowIfNull(counts);
         ArgumentNullException.ThrowIfNull(rates);
         // Band does not matter here: every counted occurrence costs the same redesign rate.
-        return counts.Total * rates.Redesign;
+        return RoundUpToIncrement(counts.Total * rates.Redesign);
+    }
+
+    /// <summary>
+    /// Rounds up to the next multiple of the hour increment; without one, returns the hours as is.
+    /// </summary>
+    private double RoundUpToIncrement(double hours)
+    {
+        if (HourIncrement is not { } increment)
+        {
+            return hours;
+        }
+        // Converting to decimal drops floating-point residue, so that 3 * 0.1 counts as 0.3 and
+        // is not pushed up to the next multiple.
+        return (double)(Math.Ceiling((decimal)hours / increment) * increment);
     }
 
     /// <summary>
